The customer test for saving inside a caller's transaction only checks that no J20-tx row exists after a rollback. That is equally true if the save reports success and writes nothing, so the test cannot tell a write that was undone from one that never happened. Nothing there checks that the same save survives when the caller commits. We want the rollback case to prove that the row was present before the rollback, and a committed case to prove that the customer is stored afterwards, so that both outcomes of the caller's transaction are pinned down.

The rollback test builds a customer named J20-tx, opens its own connection and transaction, and hands both to DALT_custExisting with false as the first argument. It asserts that UpdateT_custExisting returns true, rolls back, and then expects the lookup by name to return zero rows. The return value and the final zero are the only two facts it checks.

Both facts also hold for a save that does nothing. If UpdateT_custExisting returned true without sending the insert, the rollback would have nothing to undo, the lookup would still give 0, and the test would pass. The weakness is in the evidence: an empty table afterwards says the row is absent, but not that it was ever there. The missing observation has to be made between the save and the end of the transaction.

That observation has to use the caller's connection and transaction. The existing Customers lookup goes through CustInfoDal, which is not given this connection, so it probably opens its own. From a second connection the uncommitted row is either invisible or, under SQL Server's usual read committed locking, something the query waits on until it times out. A plain SqlCommand built with the same conn and tran sees the pending insert at once. SqlConnection and SqlTransaction are already in use here, so SqlCommand needs no new import.

The other half is the commit. A save that joins the caller's transaction should leave its row behind when the caller commits, and that is what a caller actually relies on. The rollback and commit cases share everything except the last call on the transaction, so I put the opening, saving and counting into one private helper, SaveInCallersTransaction, which takes the DataSet, a condition and a commit flag. It returns the count seen just before the transaction ends. Copying the whole using block into a second test would work too, but the two copies could drift apart, and the point is that they differ only in the ending.

With J20-tx and a DAL that works, the present test sees true and then 0. With a DAL that returns true and writes nothing, it sees exactly the same pair. Under the new lines the working DAL gives a count of 1 inside the transaction and 0 after the rollback, while the idle one gives 0 inside and fails on the first assertion. For a customer named J20-commit the count inside is again 1, and after the commit the lookup must return exactly one row whose Area_ID is 12m, the value NewCustomer sets.

A DAL that ends the transaction by itself is also caught. If it committed or rolled back early, the count command or the later Commit or Rollback would run against a finished transaction and fail, in either case. If an assertion in the helper fails, the using block disposes the connection, which abandons the open transaction, so a failing run leaves no half-finished customer behind. The assertion that the save returns true stays inside the helper, so both cases keep it.

I look the committed row up by name rather than by generated code. The present rollback test already does so, and I don't want this case to depend on which layer fills in Cust_Code. The committed row stays in the test database, so the name has to be its own; J20-commit differs from J20-tx, and One fails if a duplicate turns up. Rerunning against a database that is not reset would fail even earlier, because the count inside the transaction would be 2 rather than 1, so it is worth confirming that the database starts fresh, as it probably does.

The helper's condition is spliced in directly after where, unlike the one for Customers, which starts with and, so its summary says that. The final check that no J20-tx row remains is kept as it is. I also add a sentence to the opening comment, because it describes how the tests save and read back, and running a save inside a transaction that the test itself ends is a distinct way of doing that.

@@ -5,6 +5,7 @@
  * modified, deleted) decide what is written, so several tests edit some rows, delete others and
  * save once. The tests share the "Database" xUnit collection, which keeps them from running in
  * parallel with other tests in that collection. Each test keys its rows by its own code prefix.
+ * Customer saves are also run in a transaction the test opens, and then commits or rolls back.
  */
 using System;
 using System.Data;
@@ -59,6 +60,29 @@
             return ds;
         }
 
+        /// <summary>
+        /// Saves the customers in a transaction opened here, then commits or rolls it back. Returns
+        /// how many rows met the condition (without a leading "and") just before it ended.
+        /// </summary>
+        private static int SaveInCallersTransaction(DataSet ds, string where, bool commit)
+        {
+            using (SqlConnection conn = new SqlConnection(SQLHelper.SQLConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                // The DAL is expected to write inside the given transaction without ending it.
+                Assert.True(new DALT_custExisting(false, tran, conn).UpdateT_custExisting(ds.Tables["T_custExisting"]));
+                // Only a command in the same transaction can count the uncommitted rows.
+                SqlCommand count = new SqlCommand("select count(*) from T_custExisting where " + where, conn, tran);
+                int seen = (int)count.ExecuteScalar();
+                if (commit)
+                    tran.Commit();
+                else
+                    tran.Rollback();
+                return seen;
+            }
+        }
+
         [Fact]
         public void CustomerIsAddedUnderAGeneratedCodeThenModifiedAndDeleted()
         {
@@ -89,6 +113,14 @@
         }
 
         [Fact]
+        public void CustomerSavedInTheCallersTransactionIsKeptOnCommit()
+        {
+            Assert.Equal(1, SaveInCallersTransaction(NewCustomer("J20-commit"), "Cust_Name='J20-commit'", true));
+            // Read back outside the transaction, so only a committed row is found.
+            Assert.Equal(12m, One(Customers(" and Cust_Name='J20-commit'"))["Area_ID"]);
+        }
+
+        [Fact]
         public void SavingACustomerThatIsGoneReportsFalse()
         {
             DataSet ds = NewCustomer("J20-gone");
@@ -105,17 +137,8 @@
         [Fact]
         public void CustomerSavedInTheCallersTransactionIsRolledBack()
         {
-            DataSet ds = NewCustomer("J20-tx");
-            using (SqlConnection conn = new SqlConnection(SQLHelper.SQLConnectionString))
-            {
-                conn.Open();
-                SqlTransaction tran = conn.BeginTransaction();
-                // The DAL is given the caller's open connection and transaction. It is expected to
-                // write inside that transaction without committing, so the rollback below leaves
-                // no J20-tx row.
-                Assert.True(new DALT_custExisting(false, tran, conn).UpdateT_custExisting(ds.Tables["T_custExisting"]));
-                tran.Rollback();
-            }
+            // The row is there before the rollback, so its absence below means it was undone.
+            Assert.Equal(1, SaveInCallersTransaction(NewCustomer("J20-tx"), "Cust_Name='J20-tx'", false));
             Assert.Equal(0, Customers(" and Cust_Name='J20-tx'").Rows.Count);
         }
 
